Changing a shortcut from one key combination to another means assigning several parts in turn, and each assignment that takes a new value raises Changed. Listeners therefore hear several notifications for one logical change, and all but the last describe a half-assigned combination that nobody asked for.

Callers should be able to group assignments so that listeners hear about them once, when the group is finished, and not at all if the shortcut ends up as it began. Groups should nest, and closing one that was never opened should be an error. Assignments outside a group must notify exactly as they do today.

Each of the six setters stores its value and then calls OnChanged straight away. For a single part that is right, but a shortcut is really one value made of four flags, a key code and a key state. Nothing lets a caller say that several assignments belong together, so a listener is called while the object is halfway between two combinations.

Take a fresh shortcut with every flag false and both integers at 0, and a listener attached. Code that wants Ctrl+Shift with key code 65 sets Ctrl, then Shift, then KeyCode. Today the listener runs three times. On the first call it sees Ctrl alone with key code 0, on the second Ctrl and Shift with key code 0, and only on the third the combination that was meant. Any listener that looks up a conflict or refreshes a caption does that work twice for nothing, on states that never really existed.

I considered a single method that takes all six values at once. It would be a row of four booleans and two integers that is easy to get in the wrong order, and a caller changing only two parts would have to repeat the other four. A pair of calls, BeginUpdate and EndUpdate, lets callers go on using the properties they already know, and it works for any subset of them. Within the group the properties still take their values immediately; only the notification waits.

The next question is where to hold the notification back. Putting the test inside OnChanged looks shortest, but OnChanged is virtual precisely so that subclasses can hook changes. An override that does its own work before calling the base would still run for every assignment in a group. So I leave OnChanged as it is and have the setters go through a new protected method, NotifyChanged, which either records that something happened or calls OnChanged. An override then runs once for a finished group, the same as an ordinary listener.

That choice has one consequence. The Shortcut class calls OnChanged itself, and such a direct call keeps raising at once, even inside a group. This preserves what subclasses get today, and the comment on NotifyChanged tells them which method to call if they want their own changes to take part in grouping. Whether Shortcut ought to switch over still has to be checked there, and it can be decided separately.

The header comment promises that listeners hear only real changes, and a group should keep that promise. If Ctrl goes from false to true and back to false, today's setters raise twice, correctly, because each step is visible. Inside a group neither step is announced, so a notification at the end would report a change that did not happen. I therefore keep a copy of the object from the moment the outermost group opens and compare all six parts when it closes. With this input the group raises nothing, while the earlier Ctrl, Shift and 65 example raises once, and the listener sees all three parts in place.

Comparing with the copy is not enough on its own. The header also says that subclasses may write the protected fields directly without raising Changed. If EndUpdate looked only at the difference, a silent write made during a group would suddenly be announced. The _ChangePending flag, which only NotifyChanged sets, keeps that rule: a group containing nothing but direct writes stays silent. The copy comes from MemberwiseClone, which is enough because it is only read for those six fields and is dropped as soon as the group closes.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. A counter handles this: only the first BeginUpdate takes the copy and clears the flag, and only the EndUpdate that brings the count back to zero may raise. An EndUpdate with no open group throws InvalidOperationException. Letting the counter go below zero would make the next BeginUpdate skip its copy, and the mistake would surface far from its cause.

The order inside the closing EndUpdate matters too. The count is already zero and the copy released before OnChanged runs, so a listener that assigns a property is notified in the ordinary way, and one that opens a fresh group gets a fresh copy. A caller whose assignments can throw should put EndUpdate in a finally block, because a group left open keeps the setters silent from then on.

Outside a group NotifyChanged finds the counter at zero and calls OnChanged directly, so existing callers get the same events in the same order. Most code I know of around this class only reads the parts, for instance to build a key name or compare a binding, and reads are unaffected. The header comment does need mending, since it says that Changed is raised whenever a part takes a new value, which no longer holds while a group is open.

Tests should pin down the three ungrouped notifications and the single grouped one, with the listener checking the values it sees. They should also cover the Ctrl round trip that raises nothing, a nested pair that stays silent until the outer one closes, and the exception for an unmatched EndUpdate. A small subclass that overrides OnChanged should confirm that the hook runs once per group, and one that writes a field directly inside a group should confirm that this alone raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Models a keyboard shortcut as four modifier flags (Alt, Shift, Ctrl, Extended) plus an integer
- * key code and key state. Changed is raised whenever one of them takes a new value. Each setter
- * compares first and returns early on an equal value, so listeners hear only real changes. The
+ * key code and key state. Outside BeginUpdate/EndUpdate, Changed is raised whenever one of them
+ * takes a new value. Each setter compares first and returns early on an equal value, so listeners
+ * hear only real changes. Between the two calls the setters stay silent, and the closing
+ * EndUpdate raises Changed once if the shortcut then differs from what it was at the start. The
  * fields are protected, so subclasses can write them directly without raising Changed.
  */
 using System;
@@ -17,8 +19,57 @@
 		protected int _KeyState;
 		protected int _KeyCode;
 
+        private int _UpdateCount;
+        private bool _ChangePending;
+        private ShortcutBase _BeforeUpdate;
+
         public ShortcutBase() {}
         public event System.EventHandler Changed;
+        /// <summary>
+        /// Starts a group of assignments that listeners hear as one change. Groups may be nested;
+        /// each call needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_UpdateCount == 0)
+            {
+                _ChangePending = false;
+                _BeforeUpdate = (ShortcutBase)MemberwiseClone();
+            }
+            _UpdateCount++;
+        }
+        /// <summary>
+        /// Ends a group. The outermost call raises Changed if the assignments made a difference.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _UpdateCount--;
+            if (_UpdateCount > 0)
+                return;
+            bool changed = _ChangePending && DiffersFrom(_BeforeUpdate);
+            _BeforeUpdate = null;
+            if (changed)
+                OnChanged();
+        }
+        private bool DiffersFrom(ShortcutBase other)
+        {
+            return _Alt != other._Alt || _Shift != other._Shift ||
+                _Ctrl != other._Ctrl || _Extended != other._Extended ||
+                _KeyState != other._KeyState || _KeyCode != other._KeyCode;
+        }
+        /// <summary>
+        /// Reports a new value, waiting for EndUpdate while a group is open. Calling OnChanged
+        /// directly raises Changed at once, even inside a group.
+        /// </summary>
+        protected void NotifyChanged()
+        {
+            if (_UpdateCount > 0)
+                _ChangePending = true;
+            else
+                OnChanged();
+        }
         /// <summary>
         /// Virtual so subclasses can hook changes. The null check skips raising when nobody has
         /// subscribed. Handlers receive this object as the sender and EventArgs.Empty.
@@ -36,7 +87,7 @@
                 if (_Alt == value)
                     return;
                 _Alt = value;
-                OnChanged();
+                NotifyChanged();
             }
         }
 
@@ -48,7 +99,7 @@
                 if (_Shift == value)
                     return;
                 _Shift = value;
-                OnChanged();
+                NotifyChanged();
             }
         }
 		
@@ -60,7 +111,7 @@
                 if (_Ctrl == value)
                     return;
                 _Ctrl = value;
-                OnChanged();
+                NotifyChanged();
             }
         }
 
@@ -72,7 +123,7 @@
                 if (_Extended == value)
                     return;
                 _Extended = value;
-                OnChanged();
+                NotifyChanged();
             }
         }
         /// <summary>
@@ -87,7 +138,7 @@
                 if (_KeyState == value)
                     return;
                 _KeyState = value;
-                OnChanged();
+                NotifyChanged();
             }
         }
         public int KeyCode
@@ -98,7 +149,7 @@
                 if (_KeyCode == value)
                     return;
                 _KeyCode = value;
-                OnChanged();
+                NotifyChanged();
             }
         }
     }
